A tile can be recolored before it has woken up, for example while its object is still inactive or from another component's Awake. That goes wrong today. The recoloring methods use the tile's references before they have been looked up. Even when a color does get stored, waking the tile replaces it with whatever the object name says, which for an octopus may be no color at all. A color given early should work and should still be there after the tile wakes, with matchable tiles matching it. Tiles nobody recolored early should behave as they do now.

The tile's color has two sources. One is the object name, which Awake reads through TrySetColorFromName. The other is a caller, who hands a color in through SetNewColor or one of the recoloring methods. The present code assumes the name always comes first and the caller second. Nothing enforces that order, and both halves of the assumption can fail.

Unity runs Awake when an object first becomes active, so a tile that is instantiated inactive can be configured long before it wakes. Even on an active object, the order in which sibling components wake is not something this class controls. An octopus script calls SetNewColor and then reads the color back to collect its target tiles, so a color that silently disappears there would matter.

The first failure is in the recoloring methods. SetNewMatchableColorAndGoalType reads goalTile.glowable at the very top and only calls GetReferences afterwards, under the comment about setting the new color. SetRandomColorAndGoalType and SetNewRandomPrismaticColorAndGoalType go straight to goalTile.r without fetching anything. CheckForWildcard and TrySetColorFromName do fetch first, so the class already expects early calls in some places and simply misses them in others.

The second failure is Awake itself. It calls TrySetColorFromName unconditionally, and that method ends by storing whatever it found, including null. Take an object named Octopus that receives SetNewColor(Colors.Blue) before it wakes. At present the color is Blue until Awake runs, no color word matches, null is stored, and the Octopus exception means not even a warning appears. With the new behavior Awake sees that the color was given and Blue stays.

For the other failure, take a matchable tile named RedTile that gets SetNewMatchableColorAndGoalType(Colors.Blue) while inactive, with no references fetched yet. At present goalTile is null and the first condition throws a NullReferenceException. With the references fetched on entry, the method goes on to rename, resprite, re-derive the goal type and store Blue. On waking, the name should already say Blue, so nothing is repeated except the refresh of the glow defaults.

To tell the two sources apart I need to remember where the current color came from. Checking whether color is null in Awake looks tempting, but it is too coarse. TrySetColorFromName is public, so it can also run early, and a color it stored should not count as a caller's choice. A small boolean kept next to the color says exactly what is meant, provided it is always written together with the color. So I want one private place that stores both, with SetNewColor passing true and the name reading passing false.

Null needs a decision. If a caller passes null to SetNewColor before the tile wakes, I treat that as no color given, and the name still decides. That is what happens today, and keeping an empty color in preference to a perfectly good name would help nobody. The same rule makes a later null cancel an earlier color, which seems the least surprising reading.

Grey needs one too. On a non-matchable tile the recoloring method replaces the requested color with Colors.Grey and warns. No caller asked for Grey, so I do not mark it as given, and waking still reads the name in that case. This also limits the harm if goalTile.matchable is not ready on a tile that has not woken, since such a tile would otherwise be stuck at Grey. Whether matchable is available that early depends on GoalTile and still has to be checked.

Keeping the color is not quite enough for matchable tiles. SetNewColor only stores the color and updates the glow, so a tile named RedTile given Blue that way would wake up Blue with a red name. Today Awake hides this by going back to Red. If I keep Blue, I also have to bring the rest along, so Awake runs the full recolor with the given color when the name disagrees with it. When they agree I leave the sprite alone, because something else may have changed it on purpose.

The wild and countdown sprites are the other case. Awake currently gives such tiles a random color, which would throw away the one handed in. With a given color, waking recolors the tile to that color instead. The public CheckForWildcard keeps its meaning, because a caller who invokes it wants the random color. Only the sprite comparison is shared between the two, so both agree on what counts as a wildcard.

Comparing the name with the color means I need the name lookup without its side effects. I split it out of TrySetColorFromName so that it only returns a color or null, and leave the warning and the storing in the public method. The order of the color words stays, so RedBlue still gives Red, the warning text is the same, and Octopus names still pass without one.

The prismatic recolor has a quieter version of the same problem. It rerolls until the new color differs from the current one, but before waking the current color may be null, so a red tile could draw Red and appear unchanged. When there is no color yet I use the one in the name as the old color. A tile with neither still accepts the first color drawn. The loop keeps its existing requirement that the level offers another color; that is a separate matter and I leave it alone.

One consequence is worth knowing. A script that gives a color early and then renames the object before it wakes will now see the given color win, where today the name does. If the name is meant to rule, calling TrySetColorFromName after the rename does it, because that marks the color as coming from the name again. The given color winning is the point of the change, so I accept this.

A test should build inactive objects, recolor them, activate them and look at the result. It should pin down that an octopus keeps Blue, that a red matchable tile given Blue by either method ends up Blue with a matching name, and that a wild tile takes the given color. It should also cover a null color falling back to the name, and an untouched tile waking with its name's color. Recoloring after waking needs a check as well, since the new flag is only consulted in Awake and should make no difference from then on.

@@ -1,7 +1,8 @@
 /*
  * Holds a tile's ColorType and keeps the tile's name, sprite, goal type and glow colors in step
- * with it. On Awake the color is read from the object name. Matchable tiles showing the wild or
- * countdown sprite then get a random color for the level. Recoloring goes through
+ * with it. On Awake the color is read from the object name, and matchable tiles showing the wild or
+ * countdown sprite then get a random color for the level. A color given to the tile before it wakes
+ * is kept instead, and a matchable tile is brought in step with it. Recoloring goes through
  * SetNewMatchableColorAndGoalType, which renames and resprites the match type, re-derives the goal
  * type from that name, and stores the color last.
  */
@@ -14,12 +15,33 @@
 
   public ColorType color { get; private set; }
 
+  // True while the current color is one a caller asked for, not one read from the name or forced to
+  // Grey. Awake checks it so that waking up does not undo a color given earlier.
+  private bool colorGiven;
+
   private void Awake() {
     GetReferences();
+
+    if (colorGiven) {
+      KeepGivenColor();
+      return;
+    }
+
     TrySetColorFromName();
 
     if (goalTile.matchable) {
       CheckForWildcard();
+    }
+  }
+
+  private void KeepGivenColor() {
+    // SetNewColor stores the color without touching name or sprite, so a matchable tile may still
+    // show its old color or a wildcard here. A tile already in step keeps the sprite it has.
+    if (goalTile.matchable && (ShowsWildcardSprite() || ColorFromName() != color)) {
+      SetNewMatchableColorAndGoalType(color);
+    }
+    else {
+      TryUpdateGlowableColors();
     }
   }
 
@@ -34,12 +56,19 @@
   }
 
   public void SetNewRandomPrismaticColorAndGoalType() {
+    GetReferences();
+
     //not if we're already limited to four colors
     if ((goalTile.r.levelLoader.CurrentLevelGoals().unColors != null) && (goalTile.r.levelLoader.CurrentLevelGoals().unColors.Length > 4)) {
       return;
     }
 
     ColorType oldColor = color;
+    if (oldColor == null) {
+      // A tile that has not woken yet has no color stored, but its name may already show one.
+      oldColor = ColorFromName();
+    }
+
     ColorType newColor = oldColor;
     // This rerolls until the color differs from the current one. It needs the level's prismatic
     // set to offer at least one other color, or the loop does not end.
@@ -51,50 +80,63 @@
   }
 
   public void SetRandomColorAndGoalType() {
+    GetReferences();
     ColorType newColor = goalTile.r.matchableMG.RandomMatchableColorForCurrentLevel();
     SetNewMatchableColorAndGoalType(newColor);
   }
 
+  private bool ShowsWildcardSprite() {
+    return sRend.sprite == goalTile.r.sprites.Wild || sRend.sprite == goalTile.r.sprites.Countdown;
+  }
+
   public void CheckForWildcard() {
     GetReferences();
-    if (sRend.sprite == goalTile.r.sprites.Wild || sRend.sprite == goalTile.r.sprites.Countdown) {
+    if (ShowsWildcardSprite()) {
       SetRandomColorAndGoalType();
     }
   }
 
   public void TrySetColorFromName() {
     GetReferences();
-    ColorType newColor = null;
+    ColorType newColor = ColorFromName();
 
-    // Names are checked in this order, so a name holding two color words takes the first one
-    // listed; "RedBlue" becomes Red. A name with no color word leaves the color null, and Octopus
-    // names do so without a warning.
-    if (name.Contains("Red")) {
-      newColor = Colors.Red;
-    }
-    else if (name.Contains("Orange")) {
-      newColor = Colors.Orange;
-    }
-    else if (name.Contains("Yellow")) {
-      newColor = Colors.Yellow;
-    }
-    else if (name.Contains("Green")) {
-      newColor = Colors.Green;
-    }
-    else if (name.Contains("Blue")) {
-      newColor = Colors.Blue;
-    }
-    else if (name.Contains("Purple")) {
-      newColor = Colors.Purple;
-    }
-    else if (!name.Contains("Octopus")) {
+    // Octopus names carry no color word, so they end up with a null color without a warning.
+    if (newColor == null && !name.Contains("Octopus")) {
       Debug.LogWarning("Color undefined: " + name);
     }
 
-    SetNewColor(newColor);
+    StoreColor(newColor, false);
+  }
+
+  private ColorType ColorFromName() {
+    // Names are checked in this order, so a name holding two color words takes the first one
+    // listed; "RedBlue" becomes Red. A name with no color word gives null.
+    if (name.Contains("Red")) {
+      return Colors.Red;
+    }
+    else if (name.Contains("Orange")) {
+      return Colors.Orange;
+    }
+    else if (name.Contains("Yellow")) {
+      return Colors.Yellow;
+    }
+    else if (name.Contains("Green")) {
+      return Colors.Green;
+    }
+    else if (name.Contains("Blue")) {
+      return Colors.Blue;
+    }
+    else if (name.Contains("Purple")) {
+      return Colors.Purple;
+    }
+
+    return null;
   }
 
   public void SetNewMatchableColorAndGoalType(ColorType newColor) {
+    // The tile may not have woken yet, so fetch the references before anything reads them.
+    GetReferences();
+
     // don't forget to remove reference to glow, since this color will change
     if (goalTile.glowable) {
       // Glow drops to normal brightness before recoloring, so no brightened state stays tied to
@@ -103,10 +145,12 @@
     }
 
     // set new color
-    GetReferences();
+    bool given = true;
     if (!goalTile.matchable) {
-      // Non-matchable tiles are forced to Grey and skip the rename and resprite below.
+      // Non-matchable tiles are forced to Grey and skip the rename and resprite below. No caller
+      // asked for Grey, so it does not count as given.
       newColor = Colors.Grey;
+      given = false;
       Debug.LogWarning("Trying to set color on non-matchable bubble");
     }
 
@@ -119,11 +163,17 @@
     // just changed.
     goalType.SetGoalTypeFromGOName();
 
-    SetNewColor(newColor);
+    StoreColor(newColor, given);
   }
 
   public void SetNewColor(ColorType newColor) {
+    StoreColor(newColor, true);
+  }
+
+  private void StoreColor(ColorType newColor, bool given) {
     color = newColor;
+    // Null is no color at all, so after it the name still decides on Awake.
+    colorGiven = given && newColor != null;
     // Glowable defaults are refreshed after the color is stored, so they pick up the new value.
     // Tiles without a Glowable just keep the color.
     TryUpdateGlowableColors();
